When saving a staff member fails, the record on the page stops matching the server. A deactivation that fails still leaves the member marked inactive, so a later save could deactivate them. A creation that is stored but then fails on the notification or audit turns the record back into an unsaved one, so creating it again inserts a second member.

After a failed write the record should be as it was before. A member already stored should keep their identity and show their name as the title. Creating again from the same page should finish that member. Errors must still reach the caller.

The three writes on a staff record share a habit: they change the object first and talk to the server second. Update sets RecordedOn and Operation and then calls PutStaffAsync. Delete also sets IsActive to false before the same call. New sets the stamp, the Document code and IsActive to true, then posts. When the call throws, Update and Delete only rethrow, so whatever was written on the object stays there.

For Update that is mostly cosmetic, since the next write stamps the same fields again. For Delete it is not. Take a member with IsActive true and a PUT that fails. Today the exception goes up and the object now says IsActive false, although the server still has the member active. The page hands the same viewmodel.Staff to both Delete and Update, so if the user then corrects an address and saves, Update sends that object with IsActive false. The member is deactivated by an ordinary save.

New has the opposite trouble. Its single try covers the post, the notification and the audit, and the catch resets Staff.Oid to Guid.Empty whichever of them failed. That is right when the post failed, because nothing was stored. It is wrong when the post went through and the notification threw: the member exists on the server, while the record claims to be new. Calling New again posts it a second time.

These are one problem, a record that disagrees with the server after a failure, so I treat them together. The rule I want is simple. If the request that stores the record fails, the fields that the write stamped go back to what they were. If that request succeeds, the record keeps what was sent, whatever happens in the steps after it.

For the first half I put the stamping and sending into two private helpers, SendUpdate and SendInsert, each with a catch that undoes the stamp and rethrows. The undo comes from RememberWriteFields, which copies RecordedOn, Operation and IsActive into locals and returns an Action that writes them back. I prefer that to a small snapshot type because the locals take their types from the record. Copying the whole record would be too much: what the user typed must survive a failed save, and only these three fields belong to the write.

Delete needs IsActive set after the copy is taken but before the request goes out, so SendUpdate accepts an optional change to apply in between. With it, the failed deactivation above ends with IsActive back at true and the same exception thrown. A successful one still sends IsActive false with the Update code and still sets InMemoryDataService.Staffs to null, because that line is only reached once the PUT has returned.

In Update the audit call stays outside the undo. If the PUT succeeds and the audit throws, the record holds the stamp that the server received, and the error still propagates. Restoring there would bring back the very disagreement I am removing.

For New I considered simply not resetting the Oid once the post has succeeded. That makes the record honest, but a second call to New would still post it. I also considered swallowing notification failures and returning true, but then nobody learns that the new member never got the password mail. Withdrawing the stored member by sending it back inactive needs another request that can fail in its turn. So the view model remembers the record it has stored but not finished, together with its Oid, and New picks up from there.

The match is by object reference and not by Oid. The page passes its bound Staff to New, so a retry brings the same object, but the page may well give it a fresh Oid before each attempt. Comparing Oids would then miss the match and insert again. With a reference match, New puts the stored Oid back on the record and sends an update. Say a record is posted with Oid A and the notification throws. Today the Oid becomes empty and the next New posts a second member. Now it stays A, and the next New sends a PUT for A even if the object has been given Oid B meanwhile.

The resumed attempt sends the record again because the user may have changed something between attempts, and because the notification carries the password handed to this call. Skipping the write could mail a password that the stored member probably does not have. For the same reason I repeat the notification even when only the audit failed the first time. A second mail with the current password is a smaller nuisance than a stale one. The resumed update also sets IsActive to true, as an insert does, in case the record was deactivated in between. The mark is cleared after the audit, so calling New once more on a finished record posts it, as it does today.

One case stays as it is. The result of the post is not read, so a record posted with an empty Oid gives me nothing to address later. I only remember a record whose Oid is set, and an empty one follows the present path. The page passes viewmodel.Staff.Oid to InsertNewStaffLocation right after New returns true, so it probably assigns the Oid before the call, and this should be rare. A post that times out after the server has stored the record also still counts as a failure, because nothing on this side can tell the difference.

The title follows from the same rule. ApplyQueryAttributes chooses between the member's name and the new-staff text by the Oid, and a record that now keeps its Oid after a half-finished creation should not remain under the new-staff title. I move that choice into RefreshTitle and call it from the catch only when the record is stored. On success the title is left alone.

One thing has to be checked on the page. Since the record keeps its Oid, a page that picks between New and Update by that value would take the update path on a second save, and then neither the mail nor the location link would follow. If it stays on the create path, its email check probably reports the stored address as in use. Neither is worse than today's second insert, but the page should send an unfinished member back through New to get the full benefit. The signatures of New, Update and Delete stay the same, so existing calls still compile.

Tests should pin the failures first. A Delete whose PUT throws must leave IsActive, RecordedOn and Operation at their earlier values and pass the exception on. A New whose post throws must leave the Oid empty and the three fields restored. A New whose notification throws must keep the Oid and set the title to the name, and a second New on the same object must send one PUT under the first Oid and no second post, then return true. A last case should call New again after a full success and expect an ordinary post.

@@ -3,8 +3,9 @@
  * passes the record through ApplyQueryAttributes, which sets Staff and the title. The static
  * Update, Delete, CheckEmailInUse and GetTotalOfStaff methods work on whatever is passed in, while
  * New and GetRole also use the bound Staff. Writes go to the web API with a UTC timestamp and an
- * operation code, and inserts and updates add an audit entry afterwards. GetRoles must run before
- * GetRole can find a match.
+ * operation code, and inserts and updates add an audit entry afterwards. A staff write that fails
+ * puts the stamped fields back, and a creation that was stored but not finished is remembered so
+ * that New can complete it. GetRoles must run before GetRole can find a match.
  */
 using NorroLor;
 
@@ -14,6 +15,12 @@
     {
         public List<Role> Roles { get; set; }
         public Staff Staff { get; set; }
+
+        // The record New has stored without completing the notification and the audit, and the Oid
+        // it was stored under. Null when no creation is unfinished.
+        private Staff unfinishedStaff;
+        private Guid unfinishedOid;
+
         public StaffDetailViewModel()
         {
         }
@@ -29,16 +36,7 @@
 
             Staff ??= new Staff();
 
-            // An empty Oid marks an unsaved record, which gets the new-staff title instead of a
-            // name.
-            if (Staff?.Oid != Guid.Empty)
-            {
-                Title = Staff?.Name;
-            }
-            else
-            {
-                Title = Resources.Strings.AppResources.NewStaff;
-            }
+            RefreshTitle();
             OnPropertyChanged(nameof(Staff));
         }
         public static async Task<bool> Update(Staff staff)
@@ -46,35 +44,80 @@
             try
             {
                 // Errors from the PUT or the audit call propagate unchanged, so true is the only
-                // value returned.
+                // value returned. Once the PUT is through, a failed audit leaves the stamp alone.
+                await SendUpdate(staff);
+                await AuthenticationService.Audit(Resources.Strings.AppResources.Staff, (int)DorleVo.Data.Enums.AuditTypeEnum.Update, staff.Oid);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        public static async Task<bool> Delete(Staff staff)
+        {
+            try
+            {
+                // Soft delete: the record is sent back inactive as an update rather than removed,
+                // and no audit entry is written. If the PUT fails the member is not left inactive
+                // in memory.
+                await SendUpdate(staff, s => s.IsActive = false);
+                // The in-memory staff list is dropped so it does not keep showing this member as
+                // active.
+                InMemoryDataService.Staffs = null;
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        // Keeps the fields that a write stamps on the record; calling the result puts them back.
+        private static Action RememberWriteFields(Staff staff)
+        {
+            var recordedOn = staff.RecordedOn;
+            var operation = staff.Operation;
+            var isActive = staff.IsActive;
+            return () =>
+            {
+                staff.RecordedOn = recordedOn;
+                staff.Operation = operation;
+                staff.IsActive = isActive;
+            };
+        }
+        // Applies the optional change, stamps the record and sends it as an update. When any of
+        // that fails the stamped fields are restored and the exception propagates.
+        private static async Task SendUpdate(Staff staff, Action<Staff> change = null)
+        {
+            Action undo = RememberWriteFields(staff);
+            try
+            {
+                change?.Invoke(staff);
                 staff.RecordedOn = DateTime.UtcNow;
                 staff.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Update;
                 await WebApiService.Client.PutStaffAsync(staff.Oid, staff);
-                await AuthenticationService.Audit(Resources.Strings.AppResources.Staff, (int)DorleVo.Data.Enums.AuditTypeEnum.Update, staff.Oid);
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        public static async Task<bool> Delete(Staff staff)
-        {
-            try
-            {
-                // Soft delete: the record is sent back inactive as an update rather than removed,
-                // and no audit entry is written.
-                staff.IsActive = false;
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+        // Inserts use the Document operation code and start active. A failed POST restores the
+        // stamped fields in the same way.
+        private static async Task SendInsert(Staff staff)
+        {
+            Action undo = RememberWriteFields(staff);
+            try
+            {
                 staff.RecordedOn = DateTime.UtcNow;
-                staff.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Update;
-                await WebApiService.Client.PutStaffAsync(staff.Oid, staff);
-                // The in-memory staff list is dropped so it does not keep showing this member as
-                // active.
-                InMemoryDataService.Staffs = null;
-                return true;
-            }
-            catch
-            {
+                staff.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Document;
+                staff.IsActive = true;
+                await WebApiService.Client.PostStaffAsync(staff);
+            }
+            catch
+            {
+                undo();
                 throw;
             }
         }
@@ -110,22 +153,39 @@
         {
             try
             {
-                staff.RecordedOn = DateTime.UtcNow;
-                // Inserts use the Document operation code and start active; the audit below uses
-                // the Oid already on the object, as the Post result is not read.
-                staff.Operation = (int)DorleVo.Data.Enums.OperationTypeEnum.Document;
-                staff.IsActive = true;
-                await WebApiService.Client.PostStaffAsync(staff);
+                if (IsUnfinished(staff))
+                {
+                    // An earlier attempt already stored this record, so it is updated under that
+                    // Oid instead of inserted twice. Sending it again keeps the stored member in
+                    // line with the password mailed below.
+                    staff.Oid = unfinishedOid;
+                    await SendUpdate(staff, s => s.IsActive = true);
+                }
+                else
+                {
+                    await SendInsert(staff);
+                    // The Post result is not read, so the audit below uses the Oid already on the
+                    // object, and only a record that has one can be resumed later.
+                    if (staff.Oid != Guid.Empty)
+                    {
+                        unfinishedStaff = staff;
+                        unfinishedOid = staff.Oid;
+                    }
+                }
                 //Correo de notificación
                 await NotificationService.Notification(DorleVo.Data.Enums.NotificationEnum.App, Staff.Email, 0, Helpers.UserHelper.Base64Encode(passwordPlainText), "", "", null);
                 await AuthenticationService.Audit(Resources.Strings.AppResources.Staff, (int)DorleVo.Data.Enums.AuditTypeEnum.Insert, staff.Oid);
-                return true;
-            }
-            catch
-            {
-                // On failure the bound Staff's Oid is reset to empty so it counts as new again
-                // under the ApplyQueryAttributes test; the exception still propagates.
-                if(Staff != null)
+                unfinishedStaff = null;
+                return true;
+            }
+            catch
+            {
+                // A record that reached the server keeps its Oid and is titled by its name.
+                // Otherwise the bound Staff's Oid is reset to empty so it counts as new again
+                // under the RefreshTitle test. The exception propagates either way.
+                if (IsUnfinished(staff))
+                    RefreshTitle();
+                else if (Staff != null)
                     Staff.Oid = Guid.Empty;
                 throw;
             }
@@ -156,6 +216,24 @@
                 return false;
             }
         }
+        // Compares references, not Oids, as the caller may assign a new Oid before trying again.
+        private bool IsUnfinished(Staff staff)
+        {
+            return unfinishedStaff != null && ReferenceEquals(staff, unfinishedStaff);
+        }
+        private void RefreshTitle()
+        {
+            // An empty Oid marks an unsaved record, which gets the new-staff title instead of a
+            // name.
+            if (Staff?.Oid != Guid.Empty)
+            {
+                Title = Staff?.Name;
+            }
+            else
+            {
+                Title = Resources.Strings.AppResources.NewStaff;
+            }
+        }
         public async Task<bool> GetRoles()
         {
             try
